The graph's Connect helper can tell whether the directed graph is acyclic, but it cannot say in what order the nodes may be processed. Anyone who wants to walk a dependency-style graph so that every link's origin comes before its destination has to repeat the depth-first search themselves. The search already computes the post-order numbers that such an order needs. We want a way to get the logical nodes of a directed acyclic graph in topological order. When the graph has a directed cycle, the result should clearly say that no order exists. The order should use the same rules as the existing acyclicity check.

IsCycleDirected works in two passes over m_af.Nodes. First it calls ResetGraph and sets m_postOrderNumber back to 0. It then starts DFS from every logical node that has not been visited yet. DFS follows only logical, non-reflexive links whose m_org is the current node. It gives the node its post-order number only after every reachable successor is finished. The second pass looks at each logical node's links. It reports a cycle as soon as a logical, non-reflexive link between two logical nodes has a destination whose m_postOrderNumber is higher than its origin's. IsDirectedAcyclicGraph just negates this.

Those post-order numbers are exactly what a topological sort needs. In a graph with no back link, listing the numbered nodes by descending post-order number puts every link's origin ahead of its destination. Today the numbers are computed, used for a yes/no answer, and then left on the nodes. No member of Connect hands out the order. A caller who asks IsDirectedAcyclicGraph and gets true still has no way to process the nodes in dependency order without writing their own search.

I do not want a second traversal that could disagree with the existing check, for example a Kahn-style in-degree count. That count would have to repeat every filter DFS applies: reflexive links skipped, non-logical links skipped, non-logical endpoints skipped. If any of those drifted, a graph could be called acyclic by one method and unorderable by the other. So I split IsCycleDirected into its two passes. NumberNodes does the reset, the counter reset and the DFS restarts. HasBackLink does the second pass and returns the same hasCycle flag. IsCycleDirected becomes NumberNodes followed by HasBackLink. Its behaviour does not change: same reset, same loops, same conditions, same early break.

The new GetTopologicalOrder calls NumberNodes and then HasBackLink. If there is a back link it returns null. I prefer null to an empty collection here because an empty collection is already the correct answer for an empty graph, and the two cases must stay apart. Because it uses the same numbering and the same test, GetTopologicalOrder returns null exactly when IsCycleDirected returns true. It returns a collection exactly when IsDirectedAcyclicGraph returns true.

To build the order, I collect nodes that are both m_logical and m_visited after NumberNodes has run. ResetGraph clears m_visited on every item in m_af.Items first, so a visited node is one that DFS reached in this call. DFS assigns every node it visits a number from the freshly reset counter, so each collected node carries a current, distinct number. Non-logical nodes are never started from and never recursed into, so they stay unvisited and are left out. Their m_postOrderNumber may be stale from an earlier run, and that is one reason not to filter on m_logical alone. I also keep the filter on m_logical, and not on Logical as NumberNodes does. That way the collection cannot include a node if the property and field ever differed.

I sort the list with a comparison on m_postOrderNumber, descending. The numbers are distinct, so there are no ties, and it does not matter that List.Sort is not stable. System.Collections.Generic is already imported, and Node already goes into ItemsCollection through Add(Item) in Visit, so no new import or conversion is needed. The sorted nodes go into a new ItemsCollection. I build it on every call on purpose. GetConnectedPart reuses m_connectedItems and returns that same object, so a later call overwrites a result an earlier caller still holds. An ordering is something a caller will probably iterate while doing other work, possibly calling into Connect again. I record this contrast in the m_connectedItems doc comment too, so the difference is stated where the shared field lives.

Take the example A->B, A->C, B->C with A first in m_af.Nodes. The present code gives A number 2, B number 1 and C number 0, whichever of A's links comes first. IsCycleDirected finds no link whose destination outranks its origin and returns false. With the new method, the same numbers sorted descending give A, B, C. Each of the three links then points forward in the list. IsCycleDirected's result for this graph stays false, since its body now just calls the two helpers that hold the old loops.

A second example is A->B and B->A, starting at A. B gets 0 and A gets 1. Link B->A has destination 1 greater than origin 0, so HasBackLink returns true and GetTopologicalOrder returns null. IsCycleDirected returns true as before.

There are a few edge cases. With a lone reflexive link on a node, DFS skips it and so does HasBackLink. The node appears in the order as if it had no links, which matches IsDirectedAcyclicGraph calling such a graph acyclic. Links to or from non-logical nodes impose no ordering, because DFS does not follow them into non-logical nodes and HasBackLink ignores them. Separate components are handled because NumberNodes restarts DFS from each unreached logical node and the counter keeps running across restarts. A single descending sort is therefore valid for the whole graph. Like every other entry point here, the method leaves m_visited flags set afterwards. The next search resets them anyway.

Beyond the Connect methods themselves, a few comments have to follow the code. The m_postOrderNumber field doc says IsCycleDirected resets the counter. That reset now lives in NumberNodes and serves both callers, so the comment has to say so. The "First pass"/"Second pass" comments move with their loops into the two helpers and are reworded, since each helper now holds one pass. The Connect class summary lists what the class does, and the file header explains the supporting types. Both get a clause about the topological order so they do not undersell the class.

Callers outside Connect reach it through QuadaRen, which wraps IsAcyclicGraph, IsCycle and IsDirectedAcyclicGraph. A public wrapper for the order would probably follow the same pattern there, but that belongs to QuadaRen and is not part of this change. GetTopologicalOrder stays internal like its neighbours. None of the existing signatures change, so the existing wrappers keep compiling and returning what they return now.

A test should check several things. An empty graph gives an empty, non-null collection. A graph with a two-node directed cycle gives null. For a graph with several components and a self-loop, every logical, non-reflexive link between logical nodes has its origin at a lower index than its destination. Non-logical nodes never appear. Two consecutive calls return different collection objects. For any graph, the null-ness of the result should equal IsCycleDirected's answer on the same graph.

I also want a regression check that IsCycleDirected itself is unchanged, since it is now assembled from helpers. A cycle that lies only in the second of two components must still be reported. That depends on NumberNodes restarting DFS per component and on HasBackLink scanning every logical node.

@@ -7,7 +7,8 @@
  * internal event. LinkPointsCollection is a view over a link's point array that records undo tasks
  * and repaints around each edit. Connect runs depth-first searches over the owner's nodes and
  * links using the m_visited flag on every item, so each entry point resets those flags before it
- * searches.
+ * searches. The post-order numbers of the directed search also give a topological order of the
+ * logical nodes whenever the directed graph has no cycle.
  */
 using System;
 using System.Collections;
@@ -860,19 +861,20 @@
         }
     }
     /// <summary>
-    /// 该类实现图的连通分支查找、无向图中环的判别以及有向图中环的判别（有向无环图的判别）。
+    /// 该类实现图的连通分支查找、无向图中环的判别、有向图中环的判别（有向无环图的判别）以及有向无环图的拓扑排序。
     /// </summary>
     internal class Connect
     {
         private QuadaRen m_af;          // 启动程序类
         /// <summary>
         /// Reused by every GetConnectedPart call and returned itself, so a later call clears and
-        /// refills a collection that an earlier caller still holds.
+        /// refills a collection that an earlier caller still holds. GetTopologicalOrder does not
+        /// use it and builds a new collection each time instead.
         /// </summary>
         private ItemsCollection m_connectedItems;  // 连通分支中的图元素
         /// <summary>
-        /// Counter for post-order numbers handed out by DFS; IsCycleDirected resets it to 0 before
-        /// numbering.
+        /// Counter for post-order numbers handed out by DFS; NumberNodes resets it to 0 before
+        /// numbering, for both IsCycleDirected and GetTopologicalOrder.
         /// </summary>
         private Int32 m_postOrderNumber;  // 深度遍历图的结点时，某点的后序序列号
 
@@ -976,19 +978,34 @@
         /// </summary>
         internal bool IsCycleDirected()
         {
-            Boolean hasCycle = false;
-
+            NumberNodes();
+            return HasBackLink();
+        }
+
+        /// <summary>
+        ///深度优先遍历所有可见点，为每个可见点标记后序序列号
+        /// </summary>
+        private void NumberNodes()
+        {
             ResetGraph();       // 首先初始化图，防止前一次选择点影响本次查找
             m_postOrderNumber = 0;
             foreach (Node node in m_af.Nodes)
             {
-                // First pass: restarting DFS from each unreached logical node gives post-order
-                // numbers to nodes in all components.
+                // Restarting DFS from each unreached logical node gives post-order numbers to
+                // nodes in all components.
                 if (node.Logical && !node.m_visited)
                 {
                     DFS(node);
                 }
             }
+        }
+
+        /// <summary>
+        ///根据 NumberNodes 标记的后序序列号，判断是否存在构成有向环的弧
+        /// </summary>
+        private bool HasBackLink()
+        {
+            Boolean hasCycle = false;
 
             foreach (Node node in m_af.Nodes)
             {
@@ -996,8 +1013,8 @@
                 {
                     foreach (Link link in node.Links)
                     {
-                        // Second pass: a link whose destination has a higher post-order number
-                        // than its origin leads back to a node that was still open, which means a
+                        // A link whose destination has a higher post-order number than its
+                        // origin leads back to a node that was still open, which means a
                         // cycle. Example: with A->B and B->A, starting at A, B gets 0 and A gets
                         // 1; link B->A has destination 1 > origin 0, so a cycle is reported.
                         // Reflexive links are skipped, so a self-loop alone is not reported.
@@ -1021,6 +1038,48 @@
         {
             // True for an empty graph, since IsCycleDirected then finds no link.
             return !IsCycleDirected();
+        }
+
+        /// <summary>
+        ///求有向无环图中可见结点的拓扑序列，每条可见弧的主动点都排在被动点之前
+        /// </summary>
+        /// <returns>按拓扑序排列的结点集合；图中有向有环时返回 null</returns>
+        internal ItemsCollection GetTopologicalOrder()
+        {
+            // Uses the same numbering and back-link test as IsCycleDirected, so an order is
+            // returned exactly when IsDirectedAcyclicGraph is true; reflexive links are ignored
+            // here too. An empty graph gives an empty collection, not null.
+            NumberNodes();
+            if (HasBackLink())
+            {
+                return null;    // 有向有环，不存在拓扑序列
+            }
+
+            // Every node reached by NumberNodes is logical and carries a fresh, distinct
+            // post-order number, so sorting them in descending order puts each link's origin
+            // before its destination. Example: for A->B, A->C and B->C starting at A, C gets 0,
+            // B gets 1 and A gets 2, giving A, B, C.
+            List<Node> nodes = new List<Node>();
+            foreach (Node node in m_af.Nodes)
+            {
+                if (node.m_logical && node.m_visited)
+                {
+                    nodes.Add(node);
+                }
+            }
+            nodes.Sort(delegate(Node x, Node y)
+            {
+                return y.m_postOrderNumber.CompareTo(x.m_postOrderNumber);
+            });
+
+            // A new collection is built for each call, unlike the shared one returned by
+            // GetConnectedPart, so a caller may keep the result.
+            ItemsCollection order = new ItemsCollection();
+            foreach (Node node in nodes)
+            {
+                order.Add(node);
+            }
+            return order;
         }
 
         /// <summary>
